The tests for saving additional coverages and sublimits only follow saves that should succeed. Nothing checks that a dialog refuses a name another entry already holds, so a save that overwrites or doubles an entry would go unnoticed. Renaming an additional coverage, and duplicating a sublimit, are not covered at all, and the duplicate test for additional coverages never looks at how the dialog closes. Please cover both dialogs evenly: renames to a free name or another letter case, duplicates, and taken names, checking what is written and how the dialog ends. Existing checks must stay.

The two dialogs do the same job from a user's point of view: they take an entry of a profile list, let its name be changed, and write it back as an update or, for a duplicate, as an addition. The present tests pin one type change and one duplicate for additional coverages, and one rename for sublimits. Each of them expects exactly one write. No test expects a save to be turned down, which is the outcome that protects the other entries in the list.

The cause is partly in the data. The list behind each of these tests holds a single name: "Roof" for the coverages, "mold" for the sublimit. With one entry a rename has no other entry to collide with, so a clash between a renamed entry and a neighbour cannot even be expressed. A list with a second name is the smallest thing that makes the missing question askable, and it costs nothing in the tests that already exist, since they never touch that second name.

There is also a softer hole in the duplicate test. It passes `_ => { }` to `OkPressed`, so whatever the dialog reports on closing is thrown away. If the model adds "Roof 2" and then closes with false, or never closes, the test still passes. The type change test right above it collects the closes and compares them with a single true, so I want the duplicate held to the same standard.

I consider simply pasting more tests in the present shape, but each would repeat the long `AddCovFormModel` or `SublimitFormModel` construction, and the sublimit ones would also repeat the reflection call, because `OkPressed` is reached there as a non-public method. Two small builders and two overloads of `PressOk` take that away. The tests then state only what differs between them: whether the dialog works on a duplicate, the name typed, and the result.

The builders fix the starting point. `AddCov` opens on "Roof" with type `CodeUpgrade` in a list that also holds "Siding"; `Sublimit` opens on "mold" in a list that also holds "Fire". I prefer fixed names to a longer parameter list, because every test wants the same situation. The comments say which entry is open and which is the neighbour, so a reader of a test does not have to guess where "Siding" comes from.

For renaming an additional coverage I take two inputs, "Gutters" and "ROOF". Today neither is tried. With the new test, "Gutters" must give the single write `UpdateItemAsync:Roof|Gutters|1` and a single close with true, and "ROOF" must give `UpdateItemAsync:Roof|ROOF|1` likewise. The 1 is the value the existing duplicate test already expects for `CodeUpgrade`, so a rename that loses the type fails as well.

The letter case input matters because a name check that ignores case finds the entry itself when only its case changes. The sublimit test already pins that "mold" may become "Mold". I expect the coverage dialog to follow the same rule, but that is an inference, and it has to be confirmed by running the new case. If it fails, I would read that as a difference between the two dialogs worth mending, not as a reason to drop the input.

The sublimit rename test becomes parameterised instead of gaining a twin. Its present input, "Mold", stays with the same expected write and the same checks that the dialog closes with true and is accepted. "Water" joins it as an ordinary rename to a free name, expecting `UpdateItemAsync:mold|Water|` followed by the type's text. Since the test no longer concerns letter case alone, its summary and its method name widen to match.

The refusals are the heart of this. For an additional coverage I try "Siding" and "SIDING" as renames, and "Siding" and "Roof" as names for a duplicate. Each must leave the list of writes empty. Take the rename to "Siding": a model that skips the name check would record `UpdateItemAsync:Roof|Siding|1`, leaving two entries under one name or replacing the neighbour. No present test would notice that; the new one fails on it.

A duplicate that keeps the name of its own original deserves its own input. When a plain edit keeps its name, the clash with itself is harmless and has to be let through, as the type change test shows. For a duplicate the same clash is real, because the original stays in the list. A model that exempts the original name without asking whether it is duplicating would slip through every other input, and only "Roof" with the duplicate setting, or "mold" on the sublimit side, catches it.

For a refused save I assert that the closes do not contain true, and I do not demand an exact sequence. Whether the dialog stays open without calling back or calls back with false is a detail of the model that I do not want to settle from a test about names. What matters to the user is that the dialog does not end as though the entry were saved. The sublimit model also exposes `DialogAccepted`, so there I check that it remains false.

An empty list of writes can be a hollow result if nothing happens for some unrelated reason. The accepted cases guard against that: they use the same builders, the same list and the same way of pressing OK, and they do expect a write. A broken setup would therefore show up there first. The helper `Writes` also looks only at `AddItemAsync` and `UpdateItemAsync`, so a lookup made while checking the name does not disturb the count.

The sublimit duplicate gets the counterpart of the coverage one. Naming it "Mold 2" must record a single `AddItemAsync` with the type's text as its second value, then close with true. That second value is inferred from the update, where the same text comes last, and from the coverages, where both kinds of write carry the type last. I also take the first flag of `SublimitFormModel` to mean duplicate, as it does in the coverage constructor; both points need a run to confirm.

Two other things remain to be checked. The fake list probably answers existence checks from the names it is given, ignoring letter case, and the "SIDING" and "FIRE" inputs rest on that. The models probably also tell the user about a taken name through the faked state; if one of them opens a real message window instead, the test would need a way to answer it. Nothing in the models themselves changes, and the type change test keeps both of its assertions.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The coverage and loss dialogs of Ixrerio.MP.CovLoss: saving edits of additional coverages and
-    /// sublimits, the coverages offered for a removed sublimit, the cause-of-loss cache and the type-of-loss picker.
+    /// sublimits, refusing names already taken, the coverages offered for a removed sublimit, the cause-of-loss
+    /// cache and the type-of-loss picker.
     /// </summary>
     public class CovLossMendsTests
     {
@@ -46,54 +47,151 @@
                     .Select(c => c.Key + ":" + string.Join("|", c.Value.Take(c.Key == "AddItemAsync" ? 2 : 3)))
                     .ToArray();
 
-        /// <summary>
-        /// Changing only the type of an additional coverage saves it under the same name.
-        /// </summary>
-        [Fact]
-        public void AnAdditionalCoverageWhoseTypeAloneChangesIsSaved()
-        {
-            var calls = new List<KeyValuePair<string, object[]>>();
-            var model = new AddCovFormModel(CoverageLimitsTests.StateFake.Make<IXm8State>(), ProfileList(calls, "Roof"), ProfileListType.AddlCoverageStructural,
-                "Roof", AdditionalCovType.CodeUpgrade, false, false);
-            model.NewCov = Coverage.GetDescriptionFromType(AdditionalCovType.Upgrade);
+        // The dialog open on the additional coverage "Roof" or a duplicate of it; the list also holds "Siding".
+        static AddCovFormModel AddCov(List<KeyValuePair<string, object[]>> calls, bool duplicate)
+            => new AddCovFormModel(CoverageLimitsTests.StateFake.Make<IXm8State>(), ProfileList(calls, "Roof", "Siding"), ProfileListType.AddlCoverageStructural,
+                "Roof", AdditionalCovType.CodeUpgrade, duplicate, false);
+
+        // The dialog open on the sublimit "mold" or a duplicate of it; the list also holds "Fire".
+        static SublimitFormModel Sublimit(List<KeyValuePair<string, object[]>> calls, bool duplicate)
+            => new SublimitFormModel(CoverageLimitsTests.StateFake.Make<IXm8State>(), ProfileList(calls, "mold", "Fire"), ProfileListType.SubCoverageHome,
+                "mold", duplicate, false);
+
+        // Presses OK and returns what the dialog closed with.
+        static List<bool> PressOk(AddCovFormModel model)
+        {
             var closes = new List<bool>();
             model.OkPressed(closes.Add);
-
-            Assert.Equal(new[] { "UpdateItemAsync:Roof|Roof|3" }, Writes(calls));
-            Assert.Equal(new[] { true }, closes);
-        }
-
-        /// <summary>
-        /// A duplicate of an additional coverage under a new name is added, and the original stays.
-        /// </summary>
-        [Fact]
-        public void ADuplicatedAdditionalCoverageIsAddedAndTheOriginalKept()
-        {
-            var calls = new List<KeyValuePair<string, object[]>>();
-            var model = new AddCovFormModel(CoverageLimitsTests.StateFake.Make<IXm8State>(), ProfileList(calls, "Roof"), ProfileListType.AddlCoverageStructural,
-                "Roof", AdditionalCovType.CodeUpgrade, true, false);
-            model.AddlCovName = "Roof 2";
-            model.OkPressed(_ => { });
-
-            Assert.Equal(new[] { "AddItemAsync:Roof 2|1" }, Writes(calls));
-        }
-
-        /// <summary>
-        /// Renaming a sublimit to other letter case saves the new name.
-        /// </summary>
-        [Fact]
-        public void ASublimitRenamedInAnotherCaseIsSaved()
-        {
-            var calls = new List<KeyValuePair<string, object[]>>();
-            var model = new SublimitFormModel(CoverageLimitsTests.StateFake.Make<IXm8State>(), ProfileList(calls, "mold"), ProfileListType.SubCoverageHome, "mold", false, false);
-            model.SublimitName = "Mold";
+            return closes;
+        }
+
+        static List<bool> PressOk(SublimitFormModel model)
+        {
             var closes = new List<bool>();
             typeof(SublimitFormModel).GetMethod("OkPressed", BindingFlags.Instance | BindingFlags.NonPublic)
                                      .Invoke(model, new object[] { (Action<bool>)closes.Add });
-
-            Assert.Equal(new[] { "UpdateItemAsync:mold|Mold|" + ProfileListTypes.EnumToString(ProfileListType.SubCoverageHome) }, Writes(calls));
+            return closes;
+        }
+
+        /// <summary>
+        /// Changing only the type of an additional coverage saves it under the same name.
+        /// </summary>
+        [Fact]
+        public void AnAdditionalCoverageWhoseTypeAloneChangesIsSaved()
+        {
+            var calls = new List<KeyValuePair<string, object[]>>();
+            var model = AddCov(calls, false);
+            model.NewCov = Coverage.GetDescriptionFromType(AdditionalCovType.Upgrade);
+            var closes = PressOk(model);
+
+            Assert.Equal(new[] { "UpdateItemAsync:Roof|Roof|3" }, Writes(calls));
+            Assert.Equal(new[] { true }, closes);
+        }
+
+        /// <summary>
+        /// A duplicate of an additional coverage under a new name is added, and the original stays.
+        /// </summary>
+        [Fact]
+        public void ADuplicatedAdditionalCoverageIsAddedAndTheOriginalKept()
+        {
+            var calls = new List<KeyValuePair<string, object[]>>();
+            var model = AddCov(calls, true);
+            model.AddlCovName = "Roof 2";
+            var closes = PressOk(model);
+
+            Assert.Equal(new[] { "AddItemAsync:Roof 2|1" }, Writes(calls));
+            Assert.Equal(new[] { true }, closes);
+        }
+
+        /// <summary>
+        /// Renaming an additional coverage to a free name or to other letter case saves the new
+        /// name with the type it had.
+        /// </summary>
+        [Theory]
+        [InlineData("Gutters")]
+        [InlineData("ROOF")]
+        public void ARenamedAdditionalCoverageIsSaved(string name)
+        {
+            var calls = new List<KeyValuePair<string, object[]>>();
+            var model = AddCov(calls, false);
+            model.AddlCovName = name;
+            var closes = PressOk(model);
+
+            Assert.Equal(new[] { "UpdateItemAsync:Roof|" + name + "|1" }, Writes(calls));
+            Assert.Equal(new[] { true }, closes);
+        }
+
+        /// <summary>
+        /// A name another additional coverage holds is refused; for a duplicate that includes the
+        /// name of its original.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Siding")]
+        [InlineData(false, "SIDING")]
+        [InlineData(true, "Siding")]
+        [InlineData(true, "Roof")]
+        public void AnAdditionalCoverageIsNotSavedUnderATakenName(bool duplicate, string name)
+        {
+            var calls = new List<KeyValuePair<string, object[]>>();
+            var model = AddCov(calls, duplicate);
+            model.AddlCovName = name;
+            var closes = PressOk(model);
+
+            Assert.Empty(Writes(calls));
+            Assert.DoesNotContain(true, closes);
+        }
+
+        /// <summary>
+        /// Renaming a sublimit to a free name or to other letter case saves the new name.
+        /// </summary>
+        [Theory]
+        [InlineData("Mold")]
+        [InlineData("Water")]
+        public void ARenamedSublimitIsSaved(string name)
+        {
+            var calls = new List<KeyValuePair<string, object[]>>();
+            var model = Sublimit(calls, false);
+            model.SublimitName = name;
+            var closes = PressOk(model);
+
+            Assert.Equal(new[] { "UpdateItemAsync:mold|" + name + "|" + ProfileListTypes.EnumToString(ProfileListType.SubCoverageHome) }, Writes(calls));
             Assert.Equal(new[] { true }, closes);
             Assert.True(model.DialogAccepted);
+        }
+
+        /// <summary>
+        /// A duplicate of a sublimit under a new name is added, and the original stays.
+        /// </summary>
+        [Fact]
+        public void ADuplicatedSublimitIsAddedAndTheOriginalKept()
+        {
+            var calls = new List<KeyValuePair<string, object[]>>();
+            var model = Sublimit(calls, true);
+            model.SublimitName = "Mold 2";
+            var closes = PressOk(model);
+
+            Assert.Equal(new[] { "AddItemAsync:Mold 2|" + ProfileListTypes.EnumToString(ProfileListType.SubCoverageHome) }, Writes(calls));
+            Assert.Equal(new[] { true }, closes);
+        }
+
+        /// <summary>
+        /// A name another sublimit holds is refused; for a duplicate that includes the name of its original.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Fire")]
+        [InlineData(false, "FIRE")]
+        [InlineData(true, "Fire")]
+        [InlineData(true, "mold")]
+        public void ASublimitIsNotSavedUnderATakenName(bool duplicate, string name)
+        {
+            var calls = new List<KeyValuePair<string, object[]>>();
+            var model = Sublimit(calls, duplicate);
+            model.SublimitName = name;
+            var closes = PressOk(model);
+
+            Assert.Empty(Writes(calls));
+            Assert.DoesNotContain(true, closes);
+            Assert.False(model.DialogAccepted);
         }
 
         /// <summary>
